A tank saved with its description box left empty keeps a blank description, so nothing in the text says which tank it is. When the user gives no description, the tank should be stored as "Tanque" followed by the product's description and, when the capacity is above zero, the capacity. This also applies when an existing tank's description is cleared. Typed descriptions must stay as entered.

The save handler copies txtEmpresa, txtDescricao and txtCapacidade onto the tank and goes straight to args.EntityManager.Save. Nothing between the copy and the save looks at what arrived in Descricao, so an empty box is stored as an empty description. The handler already holds what a useful name needs: the product is read from txtProduto with Id, Descricao and IsCombustivel projected, and the comment there justifies the projection only by the fuel check. The product's description is therefore already at hand, and no further query is needed.

I put the fallback after the three SetEntityValue calls and before the save. At that point Produto, Descricao and Capacidade all hold the values about to be stored. Prefilling the text box while the form loads would be the other option, but no product has been chosen yet on a new tank, and the text would go stale when the user picks another product. Refusing a blank description would also close the gap, but it makes the user type something the form can work out. The rule goes in a small private static method, so the handler still reads as copy, complete, save. The projection comment has to mention the new use as well.

Take an empty description, a product described as "Diesel S10" and a capacity of 15000. Today the tank is saved with the blank description; with the fallback it is saved as "Tanque Diesel S10 - 15000". With "Tanque 3" typed in the box, both versions store "Tanque 3", because the method returns as soon as it finds text. A box holding only spaces counts as empty. The same rule covers an existing tank whose description is cleared, which then gets a fresh name from its current product and capacity.

Two gaps in the data need care. If the product itself has no description, I leave the tank's description as it came, since "Tanque" alone identifies nothing. If the capacity is missing or zero, the name stops after the product, giving "Tanque Diesel S10" with no dangling dash. Capacidade is probably numeric, perhaps nullable; Convert.ToDecimal accepts either and turns null into zero. The "0.##" format keeps up to two decimals and adds no thousands separator. Two tanks with the same product and capacity still get the same name, which I accept for a fallback.

Two things still have to be checked elsewhere: whether the page markup makes the description mandatory, in which case the fallback is never reached, and whether the column is long enough for a long product description plus the prefix and capacity. A test should pin down the blank and spaces-only cases, a typed description kept untouched, a zero capacity, and a product without a description.

@@ -74,7 +74,7 @@
 
             ProdutoVO produtoVO = new ProdutoVO();
             // Reads the chosen product with only Id, Descricao and IsCombustivel projected, enough
-            // for the fuel check below.
+            // for the fuel check and the default description below.
             tanque.Produto = txtProduto.GetEntity<ProdutoVO>(ExpressionList.New(() => produtoVO.Id, () => produtoVO.Descricao, () => produtoVO.IsCombustivel));
             // A product not yet flagged as fuel is marked loaded, flagged and saved with only
             // IsCombustivel in the update list. For example, picking a product whose IsCombustivel
@@ -93,8 +93,35 @@
             tanque.SetEntityValue(txtDescricao);
             tanque.SetEntityValue(txtCapacidade);
 
+            // Needs Produto, Descricao and Capacidade, so it runs once all of them are set.
+            FillDefaultDescricao(tanque);
+
             args.EntityManager.Save((IManagedEntity)tanque);
             args.IsOperationOk = true;
+        }
+
+        /// <summary>
+        /// Names a tank whose description was left blank after its product and capacity, for
+        /// example "Tanque Diesel S10 - 15000". A typed description is kept, and nothing is filled
+        /// in when the product has no description either.
+        /// </summary>
+        private static void FillDefaultDescricao(PostoCombustivelTanqueVO tanque)
+        {
+            if (!String.IsNullOrWhiteSpace(tanque.Descricao) || String.IsNullOrWhiteSpace(tanque.Produto.Descricao))
+            {
+                return;
+            }
+
+            string descricao = "Tanque " + tanque.Produto.Descricao.Trim();
+
+            // A missing or zero capacity is left out of the name.
+            decimal capacidade = Convert.ToDecimal(tanque.Capacidade);
+            if (capacidade > 0)
+            {
+                descricao += " - " + capacidade.ToString("0.##");
+            }
+
+            tanque.Descricao = descricao;
         }
 
         private PelnoDexEntity Master_GetCustomEntity(string primaryKey)
